The post effect, weather and fog tests do not reliably put the shared game scene back when one of them fails part way. The rain cycle test has no clean-up at all, the fog area test sets up its actor and area before its clean-up applies, and where several things are restored in a row, one failing step skips the rest. One real failure can then spoil later tests or hide its own cause. Every step of a multi-step clean-up should run whatever happened before it, clean-up failures should still be reported, and every existing check should stay.

These tests share one running game: camera, fog manager, weather manager, terrain and quality tier all outlive a single test. Whatever a test leaves behind is the starting point of the next one. The passing path is in decent shape, because each test ends close to where it began. The failing path is the weak one, and there the present code has three separate holes.

The first is the rain cycle test. It opens a four-second rain from Lua, takes the weather manager and runs a long series of assertions with no finally block. Suppose the lightning check fails once the loop has stopped at about 0.95 of the cycle. The method ends there, and nothing closes the rain. The weather type is still not normal, so a test that runs next and records fog.FogStart as its starting value may record a value that belongs to the rain. It then compares against the wrong number, or watches it move as the cycle finishes.

The second is the fog area test. It adds FxFogHero, points the light face effect at it, creates the FxFogArea object and fills in the area, and only then enters the try. If any of those lines throws, none of the clean-up runs. An AddActor that gives up waiting for the game object leaves the actor in the scene. A failure while the area is being filled in leaves an object whose radius is 50 standing at (300, 0, 200), and the camera still aimed at the test's actor.

The third is the shape of the longer finally blocks. In the terrain test the steps are the actor's deletion, then tb.Hero = null, then the tier. They run as plain statements, so the first one that throws takes the others with it. The likely trigger is the actor itself: if adding it fails before the Lua global is set, FxHero is nil and DelEntity receives nil, which probably raises an error. The terrain then keeps its hero and the tier stays at whatever the test chose last. The exception leaving the finally also replaces the one that started it, so the report names the clean-up instead of the cause.

The auto quality test has the same shape with more at stake. It stops the auto quality run through Lua before it writes back the saved input fields in kept. If that Lua call fails, the replaced input handlers stay in place, and after them the tier is not restored either. A performance test that breaks should not take the input tests down with it.

I want one small helper for this, Restore, which takes the steps as actions, runs each in its own try, collects what they throw and raises an AggregateException at the end if there was anything. Swallowing the errors would be simpler, but a clean-up that fails quietly is precisely how state leaks unnoticed. The helper therefore always finishes the list first and complains afterwards.

With three steps of which the second throws, plain statements run the first and the second and never reach the third. Under Restore the first and third both take effect, and the second's exception arrives inside the aggregate. With no failing step nothing is thrown, so a passing test behaves as it does today. The order of the steps stays as written, which matters for the fog test: the area goes first, then the actor, then the camera's target.

Another way would be to have the test class implement IDisposable and keep a stack of undo actions, which xunit runs after each test. That would report both the test's failure and the clean-up's. It also means unwrapping every try block in the class and spreading the clean-up through the test bodies, and the assertions that come after the finally blocks would need another home. The existing try and finally already read well, so I keep them and repair what happens inside.

The price is that an exception from Restore in a finally still replaces the original one. I reduce that by making the foreseeable case harmless. A second helper, DelActor, sits next to AddActor and deletes the actor only if the Lua global holds one, then sets the global to nil. If adding FxHero fails early, today's call becomes DelEntity(nil). With the guard the Lua chunk does nothing, and the original failure is the one reported. Clearing the name also stops a later run of the same test from finding a deleted actor under it.

The quality test needs more than its tier back. If an assertion fails while the gray effect is running, only Lua(q0) runs and the screen stays gray. I do not want to call StopGrayShader a second time on the passing path, because whether it tolerates that would have to be checked, so a local flag records whether the effect is on. It is raised just before the start call, since the Lua helper may throw after the effect has already begun, and dropped once the stop has succeeded. The clean-up also sets EnableLutify to false, the value the test should leave it at in any case; setting it again should be harmless.

For the rain I leave the opening call and the lookup of the manager ahead of the try, so that wm is certainly available in the finally. The finally closes the rain only when wm.weatherType is not normal. On the passing path the last assertion has just established that it is normal, so no extra call is made. In the failure at 0.95 described above, CloseRain runs, and the test's own second half already establishes that this call brings _RainSmoothAdd back to 1 and the fog start back to start0. It is a single step, so it needs no Restore. The assertions inside keep their order and their limits.

In the fog test the try moves up to cover the actor, the target and the area. The GameObject variable has to be declared before it and starts as null, so the clean-up destroys it only if it was created. The final comparison of fog.FogStart with start0 stays after the finally, where it checks the restored scene.

I also want the restored tier checked instead of assumed. After the quality, terrain and auto quality clean-ups, the tests compare Tier() with the string saved at the start. Another test class also saves that string, so Tier() has to keep its name and its result, and it does. Comparing the strings asks only that the same Lua call would be chosen again, which is exactly what the clean-up promises.

The helpers deserve direct cases, because on a green run their failure paths never execute. One case runs five steps of which the second and fourth throw, and pins down that the first, third and fifth all ran in order and that both messages appear in the aggregate. The other calls DelActor on a name that was never set, then on a real actor, then once more, and expects the name to be nil. The two weather tests keep their plain finally: each has one statement there, so there is nothing to skip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MUEngine;
@@ -26,6 +27,22 @@
 		Assert.True(GameHost.Until(() => e.GameObject != null, 10));
 		return e;
 	}
+	// Lua: the actor deleted and its name cleared; nothing when AddActor failed before the name held one.
+	static void DelActor(string a) =>
+		Lua("if " + a + " then PelvaVio.LuaRoot.Scene:DelEntity(" + a + "); " + a + " = nil end");
+
+	// For a finally with several things to put back: every step runs, also after one that threw, and what they threw is reported at the end.
+	static void Restore(params Action[] steps)
+	{
+		var errors = new List<Exception>();
+		foreach (Action step in steps)
+		{
+			try { step(); }
+			catch (Exception e) { errors.Add(e); }
+		}
+		if (errors.Count > 0) throw new AggregateException("the scene was not put back", errors);
+	}
+
 	static void MoveTo(string a, Vector3 from, float x, float z) =>
 		Lua(a + ".MoveSpeed = 300; " + a + ":MoveTo({ {x=" + from.x + ",y=0,z=" + from.z + "}, {x=" + x + ",y=0,z=" + z + "} }, function() end)");
 
@@ -36,6 +53,7 @@
 	{
 		LightFaceEffect lfe = Lfe;
 		var per = Camera.main.GetComponent<PostEffectRender>();
+		bool gray = false; // the gray effect is on
 		string q0 = Tier();
 		try
 		{
@@ -64,6 +82,7 @@
 			Assert.True(Shader.globalMaximumLOD <= 200);
 
 			// a full-screen effect from Lua keeps the post effect on at mid quality, without depth of field
+			gray = true;
 			Lua("PelvaVio.ShaderMod.Instance:StartGrayShader()");
 			lock (Graphics.calls) Graphics.calls.Clear(); // the record is capped: this frame's calls alone
 			EngineLoop.Step();
@@ -71,12 +90,17 @@
 			Assert.False(uber.IsKeywordEnabled("_DOFENABLED"));
 			Assert.Contains(Graphics.Calls("Blit"), c => (c[2] as Material)?.name == "GOE/Gray");
 			Lua("PelvaVio.ShaderMod.Instance:StopGrayShader()");
+			gray = false;
 			Assert.False(per.enabled);
 		}
 		finally
 		{
-			Lua(q0);
-		}
+			Restore(
+				() => { if (gray) Lua("PelvaVio.ShaderMod.Instance:StopGrayShader()"); },
+				() => Lua("PelvaVio.LuaRoot.MUCamera.EnableLutify = false"),
+				() => Lua(q0));
+		}
+		Assert.Equal(q0, Tier());
 	}
 
 	[Fact]
@@ -114,10 +138,12 @@
 		}
 		finally
 		{
-			Lua("PelvaVio.LuaRoot.Scene:DelEntity(FxHero)");
-			tb.Hero = null;
-			Lua(q0);
-		}
+			Restore(
+				() => DelActor("FxHero"),
+				() => tb.Hero = null,
+				() => Lua(q0));
+		}
+		Assert.Equal(q0, Tier());
 	}
 
 	[Fact]
@@ -221,11 +247,13 @@
 		}
 		finally
 		{
-			EngineLoop.FrameTime = frameTime;
-			Lua("PelvaVio.LuaRoot.AutoQualityStop(); FxAuto = nil");
-			foreach (var (f, o, v) in kept) f.SetValue(o, v);
-			Lua(q0);
-		}
+			Restore(
+				() => EngineLoop.FrameTime = frameTime,
+				() => Lua("PelvaVio.LuaRoot.AutoQualityStop(); FxAuto = nil"),
+				() => { foreach (var (f, o, v) in kept) f.SetValue(o, v); },
+				() => Lua(q0));
+		}
+		Assert.Equal(q0, Tier());
 	}
 
 	[Fact]
@@ -236,32 +264,40 @@
 		Color color0 = fog.FogColor;
 		Lua("PelvaVio.LuaRoot.Scene:OpenRain(4)"); // a cycle of 4 s (120 frames)
 		var wm = WeatherManager.GetWeatherManager();
-		float per = 0, maxFlash = 1, midFog = -1, midWet = 0;
-		for (int i = 0; i < 200 && per < 0.95f; i++)
-		{
-			EngineLoop.Step();
-			per = (wm.mTarTime - wm.mCurTime) / wm.mTarTime;
-			float flash = Shader.GetGlobalFloat("_Flash");
-			if (per < 0.08f) Assert.Equal(1f, Shader.GetGlobalFloat("_RainSmoothAdd"));
-			if (per < 0.28f || per > 0.75f) Assert.True(flash <= 1f, "no lightning at " + per);
-			if (per > 0.3f && per < 0.7f) { maxFlash = Math.Max(maxFlash, flash); midFog = fog.FogStart; midWet = Shader.GetGlobalFloat("_RainSmoothAdd"); }
-		}
-		Assert.Equal(wm.rainMaterialSmoothAdd, midWet);
-		Assert.Equal(wm.FogDistancs.x, midFog);
-		Assert.True(maxFlash > 1f, "lightning between 0.3 and 0.7");
-		Assert.True(GameHost.Until(() => wm.weatherType == WeatherManager.WeatherType.normal, 30));
-		Assert.Equal(1f, Shader.GetGlobalFloat("_RainSmoothAdd"));
-		Assert.Equal(start0, fog.FogStart);
-		Assert.Equal(color0, fog.FogColor);
-
-		// closed from Lua half way: dry and clear at once
-		Lua("PelvaVio.LuaRoot.Scene:OpenRain(4)");
-		EngineLoop.Run(60);
-		Assert.Equal(wm.rainMaterialSmoothAdd, Shader.GetGlobalFloat("_RainSmoothAdd"));
-		Lua("PelvaVio.LuaRoot.Scene:CloseRain()");
-		Assert.Equal(1f, Shader.GetGlobalFloat("_RainSmoothAdd"));
-		Assert.Equal(start0, fog.FogStart);
-		Assert.Equal(WeatherManager.WeatherType.normal, wm.weatherType);
+		try
+		{
+			float per = 0, maxFlash = 1, midFog = -1, midWet = 0;
+			for (int i = 0; i < 200 && per < 0.95f; i++)
+			{
+				EngineLoop.Step();
+				per = (wm.mTarTime - wm.mCurTime) / wm.mTarTime;
+				float flash = Shader.GetGlobalFloat("_Flash");
+				if (per < 0.08f) Assert.Equal(1f, Shader.GetGlobalFloat("_RainSmoothAdd"));
+				if (per < 0.28f || per > 0.75f) Assert.True(flash <= 1f, "no lightning at " + per);
+				if (per > 0.3f && per < 0.7f) { maxFlash = Math.Max(maxFlash, flash); midFog = fog.FogStart; midWet = Shader.GetGlobalFloat("_RainSmoothAdd"); }
+			}
+			Assert.Equal(wm.rainMaterialSmoothAdd, midWet);
+			Assert.Equal(wm.FogDistancs.x, midFog);
+			Assert.True(maxFlash > 1f, "lightning between 0.3 and 0.7");
+			Assert.True(GameHost.Until(() => wm.weatherType == WeatherManager.WeatherType.normal, 30));
+			Assert.Equal(1f, Shader.GetGlobalFloat("_RainSmoothAdd"));
+			Assert.Equal(start0, fog.FogStart);
+			Assert.Equal(color0, fog.FogColor);
+
+			// closed from Lua half way: dry and clear at once
+			Lua("PelvaVio.LuaRoot.Scene:OpenRain(4)");
+			EngineLoop.Run(60);
+			Assert.Equal(wm.rainMaterialSmoothAdd, Shader.GetGlobalFloat("_RainSmoothAdd"));
+			Lua("PelvaVio.LuaRoot.Scene:CloseRain()");
+			Assert.Equal(1f, Shader.GetGlobalFloat("_RainSmoothAdd"));
+			Assert.Equal(start0, fog.FogStart);
+			Assert.Equal(WeatherManager.WeatherType.normal, wm.weatherType);
+		}
+		finally
+		{
+			// still raining only when a check above failed
+			if (wm.weatherType != WeatherManager.WeatherType.normal) Lua("PelvaVio.LuaRoot.Scene:CloseRain()");
+		}
 	}
 
 	[Fact]
@@ -270,15 +306,16 @@
 		DayAndNightManager fog = Lfe.DayNightManager;
 		Transform look0 = Lfe.LookAtTarget;
 		float start0 = fog.FogStart;
-		Entity hero = AddActor("FxFogHero", 300, 300);
-		Lua("PelvaVio.LuaRoot.Scene:SetLightFaceEffectTarget(FxFogHero)");
-		var go = new GameObject("FxFogArea");
-		go.transform.position = new Vector3(300, 0, 200);
-		var area = go.AddComponent<FogArea>();
-		area.radius = 50; area.smoothLength = 20;
-		area.target = new FogArea.FogProperty { fogColor = Color.red, fogIntensity = 1, fogStart = start0 + 100, fogEnd = 300, fogFadeStart = 10, fogFadeEnd = 20 };
-		try
-		{
+		GameObject go = null;
+		try
+		{
+			Entity hero = AddActor("FxFogHero", 300, 300);
+			Lua("PelvaVio.LuaRoot.Scene:SetLightFaceEffectTarget(FxFogHero)");
+			go = new GameObject("FxFogArea");
+			go.transform.position = new Vector3(300, 0, 200);
+			var area = go.AddComponent<FogArea>();
+			area.radius = 50; area.smoothLength = 20;
+			area.target = new FogArea.FogProperty { fogColor = Color.red, fogIntensity = 1, fogStart = start0 + 100, fogEnd = 300, fogFadeStart = 10, fogFadeEnd = 20 };
 			EngineLoop.Step();
 			Assert.Equal(start0, fog.FogStart);
 			MoveTo("FxFogHero", hero.Position, 300, 240); // 40 from the centre: half way
@@ -289,10 +326,47 @@
 		}
 		finally
 		{
-			UnityEngine.Object.Destroy(go);
-			Lua("PelvaVio.LuaRoot.Scene:DelEntity(FxFogHero)");
-			Lfe.LookAtTarget = look0;
+			Restore(
+				() => { if (go != null) UnityEngine.Object.Destroy(go); },
+				() => DelActor("FxFogHero"),
+				() => Lfe.LookAtTarget = look0);
 		}
 		Assert.Equal(start0, fog.FogStart);
 	}
+
+	[Fact]
+	public void FxRestoreRunsEveryStepThenReportsWhatThrew()
+	{
+		var ran = new List<string>();
+		Restore(() => ran.Add("only")); // nothing threw, nothing to report
+		Assert.Equal(new[] { "only" }, ran);
+
+		ran.Clear();
+		var thrown = Assert.Throws<AggregateException>(() => Restore(
+			() => ran.Add("first"),
+			() => throw new InvalidOperationException("second"),
+			() => ran.Add("third"),
+			() => throw new ArgumentException("fourth"),
+			() => ran.Add("fifth")));
+		Assert.Equal(new[] { "first", "third", "fifth" }, ran);
+		Assert.Equal(new[] { "second", "fourth" }, thrown.InnerExceptions.Select(e => e.Message));
+	}
+
+	[Fact]
+	public void FxDelActorTakesANameThatHoldsNoActor()
+	{
+		Assert.Null(Get("FxNobody"));
+		DelActor("FxNobody"); // as in a finally after AddActor failed early
+		try
+		{
+			AddActor("FxNobody", 300, 300);
+			Assert.NotNull(Get("FxNobody"));
+		}
+		finally
+		{
+			DelActor("FxNobody");
+		}
+		Assert.Null(Get("FxNobody"));
+		DelActor("FxNobody"); // the name was cleared: not deleted twice
+	}
 }
